The list of notification types always starts with the ALL entry ("Toàn bộ"). That suits a filter, but it is misleading where a user picks the type of a single notification, because "everything" then looks like a type a record can have. Callers should be able to ask for the same list without that entry, with the remaining texts and order unchanged. Existing callers must keep getting the full list without being touched.

GetPos_Notifications_TypeList takes only the main object and builds its result in one collection initializer whose first element is ALL, "Toàn bộ". The caller has no say in that. Yet ALL differs in kind from THUONG_XUYEN or CHU_DONG: those describe a message, while ALL means no restriction. The log list form compares its column filter with ALL, so there it serves as a filter choice. The detail forms for configuration and log fill their type box from this same method, so they offer ALL as well.

A caller that wants only real types could take the result and remove the first element, since each call builds a new list and changing it harms nobody. But every such caller would then depend on ALL being first, or would have to search for it by value, and the rule would be spread over several forms. The method that assembles the list knows which entry is the filter choice, so the decision belongs here.

I will add an overload with a bool includeAll and let the present signature call it with true. A default value on the existing method would look shorter, but it changes the method's signature, and the callers probably live in separately built assemblies that would then need rebuilding against it. Keeping the one-argument method avoids that question. I also don't want a second hand-written list of codes and texts, because the two would drift apart as soon as a type is introduced in only one of them.

In the overload the list starts empty, ALL goes in only when asked for, and the rest follows through AddRange with the same initializer entries. That keeps ALL first, and its text is still looked up before the others. With GetPos_Notifications_TypeList(ftsmain) the result begins ALL, THUONG_XUYEN, CHU_DONG and ends with SMS_EINVOICE, both today and afterwards. With includeAll false, which cannot be expressed today, it begins THUONG_XUYEN, CHU_DONG and still ends with SMS_EINVOICE. In that case the text for ALL is not looked up at all.

The point to watch lies with whoever adopts the shorter list. If a stored record already carries ALL as its type, a box filled without that entry has nothing to match it. Whether such records exist, and whether a configuration is ever meant to apply to all types, still has to be checked before a detail form switches over. For that reason I leave the default as it is and state in the comment what the flag is for. The header comment says the list has ALL first, which will hold only for the full list, so it needs a matching addition.

A test should pin down that the one-argument call and includeAll true give the same codes and texts in the same order, and that includeAll false gives exactly that sequence minus its first entry. It is also worth checking that two calls return separate lists, since the comment above the return promises callers they may modify what they get.

@@ -3,7 +3,8 @@
  * a code with text from ftsmain.ResourceManager.GetLocalizedText, looked up by the key
  * POS_NOTIFICATIONS_TYPE_ plus the code; THUONG_XUYEN, for example, gives the key
  * POS_NOTIFICATIONS_TYPE_THUONG_XUYEN. A fixed Vietnamese text is passed as a second argument. The
- * list follows the field order, with ALL first.
+ * list follows the field order, with ALL first. ALL is a filter choice rather than a type of its
+ * own, so a caller can also ask for the list without it; the other entries then keep their order.
  */
 using System.Collections.Generic;
 using GARRERIA.Base.Systems;
@@ -30,10 +31,27 @@
 		
 		
 
+		/// <summary>
+		/// Returns the full list, including the ALL entry.
+		/// </summary>
 		public static List<ItemCombobox> GetPos_Notifications_TypeList(GARRERIAMain ftsmain)
 		{
-			List<ItemCombobox> data = new List<ItemCombobox> {
-					new ItemCombobox(ALL,ftsmain.ResourceManager.GetLocalizedText("POS_NOTIFICATIONS_TYPE_" + (ALL),"Toàn bộ")),
+			return GetPos_Notifications_TypeList(ftsmain, true);
+		}
+
+		/// <summary>
+		/// Returns the list with or without the ALL entry. Pass false where the user picks the type
+		/// of a single notification, and true where the list serves as a filter.
+		/// </summary>
+		public static List<ItemCombobox> GetPos_Notifications_TypeList(GARRERIAMain ftsmain, bool includeAll)
+		{
+			List<ItemCombobox> data = new List<ItemCombobox>();
+			// ALL is added before the real types so that it stays the first entry.
+			if (includeAll)
+			{
+				data.Add(new ItemCombobox(ALL,ftsmain.ResourceManager.GetLocalizedText("POS_NOTIFICATIONS_TYPE_" + (ALL),"Toàn bộ")));
+			}
+			data.AddRange(new List<ItemCombobox> {
 					new ItemCombobox(THUONG_XUYEN,ftsmain.ResourceManager.GetLocalizedText("POS_NOTIFICATIONS_TYPE_" + (THUONG_XUYEN),"Tin nhắn thường xuyên")),
 					new ItemCombobox(CHU_DONG,ftsmain.ResourceManager.GetLocalizedText("POS_NOTIFICATIONS_TYPE_" + (CHU_DONG),"Tin nhắn chủ động theo chương trình")),
 					new ItemCombobox(TDV_TL_KH,ftsmain.ResourceManager.GetLocalizedText("POS_NOTIFICATIONS_TYPE_" + (TDV_TL_KH),"Cuộc gọi đến được trả lời-Khách hàng")),
@@ -41,7 +59,7 @@
 					new ItemCombobox(TDV_NHO_KH,ftsmain.ResourceManager.GetLocalizedText("POS_NOTIFICATIONS_TYPE_" + (TDV_NHO_KH),"Cuộc gọi đến không được trả lời(Bị nhỡ)-Khách hàng")),
 					new ItemCombobox(TDV_NHO_KM,ftsmain.ResourceManager.GetLocalizedText("POS_NOTIFICATIONS_TYPE_" + (TDV_NHO_KM),"Cuộc gọi đến không được trả lời(Bị nhỡ)-Khách mới")),
 					new ItemCombobox(SMS_EINVOICE,ftsmain.ResourceManager.GetLocalizedText("POS_NOTIFICATIONS_TYPE_" + (SMS_EINVOICE),"Tin nhắn hóa đơn điện tử"))
-					};
+					});
 			// A new list is built on every call, so a caller may change the list it gets without
 			// affecting other callers.
 			return data;
